When someone searches resources, the tags offered beside the results come in plain alphabetical order. A tag that merely has the searched text buried inside a word can therefore stand ahead of one that begins with it, and the likeliest tag is hard to spot. Offer tags that begin with the text first, then tags where a later word begins with it, then the others, alphabetically within each group. Which tags are offered must not change.

SearchForTags keeps every available tag that contains the searched text, drops repeats and sorts what remains by the tag alone. The filter treats all matches as equal, and the sort knows nothing about the text, so where the match stands in a tag has no influence on its position. For a short text this works against the user: many tags contain it by accident, and those that begin with an early letter of the alphabet go to the top.

Take the text "port" and the tags Airport, Export, Port, Portal and Sea port. All five pass the filter, and today they come back in exactly that order, so the tag that is precisely what was typed is third. With the position of the match as the leading sort key, the order becomes Port, Portal, Sea port, Airport, Export. Port and Portal begin with the text, Sea port has a later word that does, and the last two only carry it inside a word.

I keep the Contains filter and the Distinct call as they are and only put a rank in front of the alphabetical key. Narrowing the filter to matches at the start would also bring the likely tags up, but it would take away tags that people can find today. I also considered a separate rank for a tag equal to the text. It is not needed: such a tag falls in the first group, and the alphabetical order there already places it before longer tags that begin with it, as Port before Portal shows.

The rank has to use the same comparison as the filter, CurrentCultureIgnoreCase, or a tag could be accepted as a match and then be ranked as though its case mattered. It also keeps the rank in step with Distinct, which retains one spelling out of several that differ in case: whichever spelling survives gets the same rank. A word begins wherever the character before the match is neither a letter nor a digit, so spaces, hyphens, dots and slashes all count as boundaries without a list of separators to maintain.

Looking at the first match only would be wrong for some tags. In "Airport port" the first match is at index 3, after the letter r, while the second is at index 8, after a space. The tag belongs in the middle group, so the check has to go on through later matches until it finds one at a word start or runs out. Each further search begins one character past the previous match, which guarantees that it ends.

The presenter calls SearchForTags with the search type, the two texts and the roots, and neither that signature nor the return type moves, so the call stands. The summary says the tags come "in order", which would no longer tell the whole story, so it has to describe the groups. A test should pin down the five-tag example, the "Airport port" case, a text typed in another case, and alphabetical order inside one group. It should also check that the set of tags offered equals the set of those containing the text.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The tags under the search roots (or the organization's, with no root) that contain the searched text
         /// (a container search's filter text when it has one), compared without case in the current culture, each
-        /// once and in order. No text offers no tags.
+        /// once. Tags that start with the text come first, then those with a later word that starts with it, then
+        /// the rest, each group in order. No text offers no tags.
         /// </summary>
         private IReadOnlyCollection<string> SearchForTags(SearchType searchType, string searchText, string filterSearchText,
                                                           IReadOnlyCollection<Guid> searchRootResourceIds)
@@ -37,8 +38,36 @@
             return availableTags
                 .Where(tag => tag.Contains(text, StringComparison.CurrentCultureIgnoreCase))
                 .Distinct(StringComparer.CurrentCultureIgnoreCase)
-                .OrderBy(tag => tag, StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(tag => RankTag(tag, text))
+                .ThenBy(tag => tag, StringComparer.CurrentCultureIgnoreCase)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The group a tag containing the searched text is offered in: 0 when the tag starts with the text, 1 when
+        /// a later word of it does, 2 when the text only stands inside a word. Compared without case in the
+        /// current culture, as the search for tags itself compares.
+        /// </summary>
+        private static int RankTag(string tag, string text)
+        {
+            if (tag.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return 0;
+            }
+
+            var index = tag.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(tag[index - 1]))
+                {
+                    return 1;
+                }
+
+                index = tag.IndexOf(text, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return 2;
         }
 
         /// <summary>
